CalCompound nodes are left out of this provider's delegate factory. The provider declares virtual handlers for them under the pair (1, 7), but CreateDelegate has no case for that pair and passes the request to the base SQL provider. A subclass that overrides one of the CalCompound handlers therefore gets no delegate from here that would call it.

Please make all five visitor requests for CalCompound arrive at the handlers typed for CalCompound, so that subclasses can customise compound statements by overriding them. Requests for every other node type must be answered as they are now.

The summary above VisitCompound states the gap itself: CreateDelegate has no branch for the pair (1, 7), so a request for that pair is answered by the base provider's CreateDelegate. Yet VisitCompound carries DelegateRequestAttribute(1, 7, VisitorRequest.Visit), the same pair. The method announces that it answers this request, but nothing in this provider's factory leads to it. The factory's own summary agrees, because it promises a delegate bound to this provider only for extent 1 and types 0 to 6.

This matters to anyone who derives from the provider. A subclass author sees a protected virtual VisitCompound that takes a CalCompound and overrides it, expecting it to run during a walk. The base SQL provider probably knows nothing of an overload typed for a Cal node, so the override is most likely never called. I still have to check what the base does with (1, 7). It may fail, return nothing or pick some general handling, and each of those would be wrong for a compound statement.

The remedy is a private CompoundDelegate derived from AstDelegate<CalCompound, TContext>, plus a branch in CreateDelegate that returns it for type 7. It holds the owning provider and the request, and each of its five callbacks calls the matching Compound method on the owner. I want all five and not only Visit, because a walk can ask for BeforeChildren, AfterChildren, EnterNode or ExitNode just as well, and a delegate that ignored some of them would only move the gap.

The one real choice is whether to cast the node. The comment in the type 3 branch says that StatDelegate, like ExplainDelegate, forwards through a cast to the plain SQL overloads. If I copied that shape, the call would go straight to the SqlCompound overload and pass over the method declared for CalCompound, so an override of that method would still not run. I therefore pass the node as a CalCompound, which makes overload resolution choose the method declared here. I put a short comment in the new branch, since a reader who has just seen type 3 would otherwise take the missing cast for an oversight. I leave StatDelegate and ExplainDelegate alone, because changing their routing is a separate question.

Take the request (1, 7, VisitorRequest.Visit). Under the present lines no type test in CreateDelegate matches 7, so the request goes to the base SQL provider. Under the new lines the type 7 branch returns a new CompoundDelegate bound to this provider, and its Visit callback runs owner.VisitCompound with the CalCompound node. By contrast, (1, 3, VisitorRequest.ExitNode) yields a StatDelegate before and after, because the new test comes after the one for type 3 and only looks for 7.

Unknown numbers keep their route. Type 8 in extent 1 matches no branch now and will match none afterwards, so it still goes to the base provider, and so does any extent other than 1. Each call for type 7 creates a new object, in line with the "one object per call" wording in the factory summary.

The pretty printer builds on CalDelegateProvider<PrettyPrinterContext>, so its compound nodes will now take this route as well. If it does not override the CalCompound methods, the default should hand the node on to the inherited SqlCompound handler, which is the sensible result for printing. I should check whether it already deals with type 7 in some way of its own. Nothing it can call today changes its signature, because the new class is private.

Two comments become false and have to follow: the summary on VisitCompound, and the range in the CreateDelegate summary, which must read 0 to 7. A test should use a small subclass that overrides the five CalCompound methods and records the calls, then request a delegate for (1, 7) with each VisitorRequest and check that exactly the matching method runs with the same node and context. A second case without overrides should confirm that the SqlCompound handler receives the node, and a third that type 3 still gives the SqlStat route.

@@ -660,8 +660,58 @@
 
 
         /// <summary>
-        /// CreateDelegate has no branch for the pair (1, 7) on the compound methods, so a request
-        /// for it is answered by the base provider's CreateDelegate.
+        /// Same forwarding shape as KeywordDelegate, for CalCompound nodes. The node is passed
+        /// without a cast, so the CalCompound overloads declared in this class are called.
+        /// </summary>
+        private class CompoundDelegate: AstDelegate<CalCompound, TContext>
+        {
+            private readonly CalDelegateProvider<TContext> owner;
+
+
+
+            public CompoundDelegate(CalDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
+            {
+                this.owner = owner;
+            }
+
+
+
+            protected override void Visit(CalCompound node, TContext ctx)
+            {
+                owner.VisitCompound(node,ctx);
+            }
+
+
+            protected override void BeforeChildren(CalCompound node, TContext ctx)
+            {
+                owner.BeforeChildrenCompound(node,ctx);
+            }
+
+
+            protected override void AfterChildren(CalCompound node, TContext ctx)
+            {
+                owner.AfterChildrenCompound(node,ctx);
+            }
+
+
+            protected override void EnterNode(CalCompound node, TContext ctx)
+            {
+                owner.EnterNodeCompound(node,ctx);
+            }
+
+
+            protected override void ExitNode(CalCompound node, TContext ctx)
+            {
+                owner.ExitNodeCompound(node,ctx);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// CreateDelegate maps the pair (1, 7) to CompoundDelegate, which calls this method. By
+        /// default the node goes on to the inherited SqlCompound handler.
         /// </summary>
         [DelegateRequestAttribute(1, 7, VisitorRequest.Visit)]
         protected virtual void VisitCompound(CalCompound node, TContext ctx)
@@ -722,7 +772,7 @@
 
         /// <summary>
         /// Factory called with a language-extent number, an AST-type number and a request. For
-        /// extent 1 and types 0 to 6 it returns a new delegate bound to this provider, one object
+        /// extent 1 and types 0 to 7 it returns a new delegate bound to this provider, one object
         /// per call; anything else goes to the base SQL provider. Example: (1, 5, AfterChildren)
         /// yields an OperatorDelegate whose AfterChildren callback runs AfterChildrenOperator.
         /// </summary>
@@ -772,6 +822,13 @@
                     // cast to the plain SQL overloads.
                     return new StatDelegate(this,request);
                 }
+                //CalCompound
+                else if (astType == 7)
+                {
+                    // Unlike type 3, this delegate forwards without a cast, so overrides of the
+                    // CalCompound methods are reached.
+                    return new CompoundDelegate(this,request);
+                }
             }
             // Reached for any extent other than 1, and for extent 1 with a type number not listed
             // above. Plain SQL nodes therefore keep the delegates that the SQL provider builds.
